The two-date resource comparison from GetResChangeTable loses data. One empty statistic on one object makes the whole result null, although every other object compares fine. Objects that exist on only one of the two dates disappear without a trace, so newly added or removed cells never show up.

The comparison should list every object found on either date, always with its name: those of the statistics date first, then those found only on the reference date. A value that is missing or empty should be a blank cell, with a blank change beside it. When either date has no rows at all, the result stays null. Complete pairs keep their current absolute change.

GetResChangeTable runs the same query for statDate and referenceDate and puts the results side by side: an object name, then three cells per statistic holding the two values and the change. The row loop walks only the statDate rows, and it has two ways of losing information. Both come from treating an incomplete pair as something that cannot be represented.

The first is the check inside the per-statistic loop. After copying the two values it tests whether either one is the empty string, and if so it returns null from the whole method. That discards the rows already built and never reaches the ones still to come. One unfilled statistic on one object is therefore enough to make the comparison look as if there were no data.

The second is the ContainsKey test near the top of the loop. An object that referenceDictionary does not hold is skipped with continue. In the other direction there is no handling at all: nothing walks the referenceDate rows except to index them by name, so an object that exists only there is never considered for the result. For a comparison of two dates those are arguably the most interesting objects, and nothing in the result hints that they were left out.

A small example shows it. Take one statistic and four objects: A is 9 on statDate and 12 on referenceDate, B is empty on statDate and 4 on referenceDate, C is 5 on statDate only, and D is 7 on referenceDate only. Today A is built with 9, 12 and 3, then B hits the empty check and the method returns null, so A is lost too. If B held 6 instead, the result would be A and B, with a change of 2 for B, while C is skipped and D is never looked at.

With the new behaviour the original four objects give four rows. A keeps 9, 12 and 3. B becomes blank, 4, blank. C becomes 5, blank, blank, and D becomes blank, 7, blank. A reader sees straight away which side is missing, and the complete pair is unaffected by its neighbours.

I want the blank to stay blank and not turn into 0. Counting a missing value as zero would give D a change of 7, which claims a measurement that was never taken, and a real zero could no longer be told apart from a gap. A blank change is the honest answer when one operand is unknown. It also fits the present code, which already uses the empty string as its sign of a missing value.

The smallest fix would be to swap the return null for a continue, either for the statistic or for the row. Skipping the row would only move the problem, because B would vanish as silently as C does now. Skipping the statistic handles B but still leaves C and D out. Since an object without a counterpart is the same case as an object whose values on that date are all empty, one treatment should cover both.

So I move the building of a row into a private helper, AddResChangeRow, which takes the statDate row and the referenceDate row, either of which may be null. The main loop looks up the counterpart with TryGetValue, which leaves referenceRow null when the object is absent, and passes both on. A second loop goes over referenceTable.Rows and adds only the objects that statDictionary does not contain, with null for the statDate side. Two small helpers do the rest: GetResValue turns an absent row into an empty string, and GetResChange returns an empty string when either operand is empty.

Order matters to anyone showing this table. Objects of statDate keep the order of their query, and the ones found only on referenceDate follow in the order of theirs. Rows that appear today therefore keep their relative order, though an object without a counterpart can now stand between them. I prefer that to sorting, which would reshuffle results for no reason connected with the gap. The column layout is not touched either: I considered a status column saying which date an object belongs to, but a caller that steps through the columns in threes could trip over it, and the blank cells already carry that information.

The null result for a date without any rows stays. The check sits just before the loop, and a caller probably reads null as there being nothing to compare for that date. Listing every object as one-sided would be consistent in a narrow sense, but it would flood the result whenever one day's statistics had not been loaded. I extend the comment there, because it now has to explain why this case differs from a single missing object. The other edge is two dates that both have rows but share no object: today that gives a table with no rows, and now it gives all the objects of both.

The arithmetic for complete pairs stays as it is: both values go through int.Parse and the difference is taken with Math.Abs, so 9 against 12 and 12 against 9 both give 3. A non-empty value that is not an integer still throws when both sides are present. A signed change might be useful, but it would alter figures that people already read, and the two values beside it show the direction. One consequence is worth knowing: a bad value after an empty one used to be hidden by the early null and will now surface as a parse exception. I think that is right, since the hiding was accidental.

The helper also sets the object name once per row, before the statistics. At present that assignment sits inside the per-statistic loop, so a result without statistic columns would carry rows with no name. The helper works out the number of statistics from the result table, one name column plus three per statistic, so it does not depend on either source row being there. The source offset of two is kept, which means statistic m still comes from column m + 2 and still lands in 3m + 1, 3m + 2 and 3m + 3.

For callers the signature and the job description attribute do not change. RadioResStatQuery looks up module configuration under the name RadioResStat, and the class keeps that name, so the lookup is not affected. What does change for a caller is that value and change cells can now be empty strings. Code that parses every cell as a number needs to allow for that, and whether any consumer does so still has to be checked. I state it in the returns documentation, and in the opening comment and the layout comment as well, so the contract can be read without following the loop.

A test should pin the four-object example, including the row order and the blank cells, since it covers a complete pair, an empty value and both one-sided cases. It should also check that an empty value in one statistic leaves the object's other statistics filled in, that a date with no rows still gives null, and that swapping the two dates leaves the change of a complete pair the same. The queries are static calls, so such a test probably needs a prepared database, or it can exercise the row helper through reflection.

@@ -2,7 +2,8 @@
  * Exposes radio resource statistics as MDataTable results, mostly by passing arguments to
  * RadioResStatQuery and wrapping the returned DataTable. GetResChangeTable does its own work: it
  * queries the same objects on two dates and pivots them into side-by-side value columns with an
- * absolute change. GetChangeDetailTable also does its own work: it compares the object sets of two
+ * absolute change; objects present on only one date are kept, with blank cells for the other date.
+ * GetChangeDetailTable also does its own work: it compares the object sets of two
  * dates and lists those present on only one. The lazily resolved JobProgressListener is handed to
  * the longer queries so they can report progress.
  */
@@ -106,13 +107,17 @@
         /// <param name="resIDs">资源ID数组</param>
         /// <param name="statDate">统计日期</param>
         /// <param name="referenceDate">对比日期</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 对比结果表，包含任一日期存在的对象；缺失或为空的值及其变化值为空白单元格。
+        /// 任一日期没有任何数据时返回null
+        /// </returns>
         [JobDescription("资源优化分析")]
         public MDataTable GetResChangeTable(ObjFilter objFilter, string statLevelID, int[] resIDs, DateTime statDate,DateTime referenceDate)
         {
 
             // Result layout: column 0 holds the object name, then three columns per statistic:
-            // value on statDate, value on referenceDate, and the change.
+            // value on statDate, value on referenceDate, and the change. A value that is missing on
+            // one date is an empty string, and so is the change next to it.
             var resChangetable = new DataTable();
             var statTable = RadioResStatQuery.GetResChangeTable(objFilter, statLevelID, resIDs, statDate, JobProgressListener);
             var referenceTable = RadioResStatQuery.GetResChangeTable(objFilter, statLevelID, resIDs, referenceDate, JobProgressListener);
@@ -140,33 +145,25 @@
             {
                 referenceDictionary.Add(dr["对象名称"].ToString(), dr);
             }
-            // If either date has no rows, the method returns null rather than an empty table.
+            // If either date has no rows at all, there is nothing to compare and the method returns
+            // null rather than an empty table or a list made up only of one-sided objects.
             if (statDictionary.Count == 0 || referenceDictionary.Count == 0)
                 return null;
             for (int n = 0; n < statTable.Rows.Count; n++)
             {
                 
-                var tmpRow=resChangetable.NewRow();
-                // Objects that exist on statDate but not on referenceDate are left out of the
-                // result.
-                if (!referenceDictionary.ContainsKey(statTable.Rows[n]["对象名称"].ToString()))
-                    continue;
-                // Statistic m, read from source column m+2, lands in result columns 3m+1, 3m+2 and
-                // 3m+3; for example, m=1 fills columns 4, 5 and 6.
-                for (int m = 0; m < statTable.Columns.Count - 2; m++)
-                {
-                    tmpRow["对象名称"] = statTable.Rows[n][0].ToString();
-                    tmpRow[m*3+1] = statDictionary[tmpRow["对象名称"].ToString()][m + 2].ToString();
-                    tmpRow[m*3+2] = referenceDictionary[tmpRow["对象名称"].ToString()][m + 2].ToString();
-                    // A single empty value anywhere makes the method return null, discarding the
-                    // rows already built.
-                    if (tmpRow[m * 3 + 2].ToString() == "" || tmpRow[m * 3 + 1].ToString() == "")
-                        return null;
-                    // Both values must parse as int; the change is unsigned, so 9 against 12 and
-                    // 12 against 9 both give 3.
-                    tmpRow[m*3+3] = Math.Abs(int.Parse(tmpRow[m*3+2].ToString()) - int.Parse(tmpRow[m * 3 + 1].ToString()));
-                }
-                resChangetable.Rows.Add(tmpRow);
+                var statRow = statTable.Rows[n];
+                DataRow referenceRow;
+                // For an object that does not exist on referenceDate, TryGetValue leaves
+                // referenceRow null and the row gets blank reference and change cells.
+                referenceDictionary.TryGetValue(statRow["对象名称"].ToString(), out referenceRow);
+                AddResChangeRow(resChangetable, statRow, referenceRow);
+            }
+            // Objects that exist only on referenceDate follow, in the order of that query.
+            foreach (DataRow dr in referenceTable.Rows)
+            {
+                if (!statDictionary.ContainsKey(dr["对象名称"].ToString()))
+                    AddResChangeRow(resChangetable, null, dr);
             }
             return MDataTable.TableToMTable(resChangetable);
         }
@@ -258,6 +255,53 @@
             return tmpTable;
         }
 
+        /// <summary>
+        /// 向对比结果表追加一个对象的对比行
+        /// </summary>
+        /// <param name="resChangetable">对比结果表</param>
+        /// <param name="statRow">统计日期的数据行，该日期无此对象时为null</param>
+        /// <param name="referenceRow">对比日期的数据行，该日期无此对象时为null</param>
+        private static void AddResChangeRow(DataTable resChangetable, DataRow statRow, DataRow referenceRow)
+        {
+            var tmpRow = resChangetable.NewRow();
+            // At least one of the two rows is always given, so the name can come from either.
+            tmpRow["对象名称"] = (statRow ?? referenceRow)["对象名称"].ToString();
+            // The result has one name column and three columns per statistic. Statistic m, read from
+            // source column m+2, lands in result columns 3m+1, 3m+2 and 3m+3; for example, m=1
+            // fills columns 4, 5 and 6.
+            int resCount = (resChangetable.Columns.Count - 1) / 3;
+            for (int m = 0; m < resCount; m++)
+            {
+                var statValue = GetResValue(statRow, m + 2);
+                var referenceValue = GetResValue(referenceRow, m + 2);
+                tmpRow[m * 3 + 1] = statValue;
+                tmpRow[m * 3 + 2] = referenceValue;
+                tmpRow[m * 3 + 3] = GetResChange(statValue, referenceValue);
+            }
+            resChangetable.Rows.Add(tmpRow);
+        }
+
+        /// <summary>
+        /// 读取统计值，数据行不存在时返回空字符串
+        /// </summary>
+        private static string GetResValue(DataRow row, int columnIndex)
+        {
+            return row == null ? "" : row[columnIndex].ToString();
+        }
+
+        /// <summary>
+        /// 计算变化值（绝对值），任一值为空时返回空字符串
+        /// </summary>
+        private static string GetResChange(string statValue, string referenceValue)
+        {
+            // A missing value is not counted as 0, because the real change is unknown.
+            if (statValue == "" || referenceValue == "")
+                return "";
+            // Both values must parse as int; the change is unsigned, so 9 against 12 and 12 against
+            // 9 both give 3.
+            return Math.Abs(int.Parse(referenceValue) - int.Parse(statValue)).ToString();
+        }
+
 
 
     }
